The theme list sorts the stage sets and decides which button shines in two places: the first build and every later refresh. Both copies must stay identical by hand. The first build should reuse the refresh path so the ordering and the shine rule live in one place.

Init and UpdateData duplicate the same work. On the first call, Init sorts StageManager.Instance.Sets with a comparator that puts free sets first and then orders by name. It then clones the template per set, binds each clone with ThemeItem.Init, and applies the shine rule: the first button shines after the tutorial set, and any later button shines when the previous set's shownName equals clearSetName and the button reports HasSet. Finally it clears clearSetName. UpdateData repeats the same comparator, the same binding, the same shine rule and the same reset, only over buttons that already exist. If one copy of the order or the rule is changed without the other, the first visit and later visits quietly disagree. That matters because OnClickedThemeButton searches the sorted list.

The helpers that suggest themselves are a shared comparison method and a shared shine method. That still leaves two parallel bodies that have to be kept in step. A simpler fix is for Init to only create and parent the buttons, one per set, and then call UpdateData. The sort, bind, shine and reset then exist once. The set count used for the creation loop does not change when the list is sorted, so creating the buttons before sorting is safe.

On the first build the button count equals set.Count, so UpdateData's loop over Mathf.Max of the two counts covers exactly the new buttons. Each ThemeItem.Init now runs after all clones are parented rather than right after its own clone. The template is still destroyed after binding, as before. The comments that explain the in-place sort and the shine rule move to UpdateData, and its summary now says it also does the first binding. A test should check that the first Init and a later Init give the same button order and the same shining button.

Take free sets "B" and "C" and a paid set "A", with clearSetName equal to B's shownName. Today, Init sorts them to B, C, A, binds three new buttons, and makes button 1 (C) shine if it has its set. The new path creates three buttons, and UpdateData sorts to B, C, A, binds them, and shines button 1 under the same condition. clearSetName is empty afterwards in both cases.

@@ -135,19 +135,8 @@
 
         List<StageSet> set = StageManager.Instance.Sets;
        
-        // Sorts the manager's own list in place, so its new order is also what
-        // OnClickedThemeButton searches. Example: a free set "B" sorts before a paid set "A"; sets
-        // of the same kind sort by name.
-        set.Sort((StageSet setA, StageSet setB) =>
-        {
-            if (!setA.isFree && setB.isFree)
-                return 1;
-            else if (setA.isFree && !setB.isFree)
-                return -1;
-
-            return string.Compare(setA.name, setB.name);
-        });
-
+        // Only the buttons are created here. UpdateData then sorts the manager's list, binds each
+        // button to its set and applies the shine rule, exactly as on later refreshes.
         for (int i = 0; i < set.Count; i++)
         {
             ThemeItem sampleButton = Instantiate<ThemeItem>(this.buttonSample);
@@ -155,30 +144,10 @@
             showButtonTrans.SetParent(this.buttonSample.transform.parent);
             showButtonTrans.localScale = Vector3.one;
 
-            sampleButton.Init(set[i]);
-
-            
-            // The first button shines only after the tutorial set is cleared. Any other button
-            // shines when the set before it was just cleared and the button reports HasSet.
-            if(i==0)
-            {
-                if(SelectThemeUI.clearSetName == StageManager.TutorialSetName)
-                {
-                    sampleButton.PlayShineAnim();
-                }
-            }
-            else
-            {
-                if(set[i-1].shownName == SelectThemeUI.clearSetName && sampleButton.HasSet)
-                {
-                    sampleButton.PlayShineAnim();
-                }
-            }
-            
             this.buttons.Add(sampleButton);
         }
 
-        SelectThemeUI.clearSetName = string.Empty;
+        this.UpdateData();
 
         // The template is gone after the first build, so later refreshes must go through
         // UpdateData, which reuses these buttons.
@@ -186,12 +155,18 @@
     }
 
     /// <summary>
-    /// Re-sorts and rebinds the existing buttons in place, without creating or destroying any, then
-    /// repeats the shine rule.
+    /// Sorts the sets and binds the existing buttons in place, without creating or destroying any,
+    /// then applies the shine rule. Used for the first build and for every later refresh.
     /// </summary>
     public void UpdateData()
     {
         List<StageSet> set = StageManager.Instance.Sets;
+
+        // Sorts the manager's own list in place, so its new order is also what
+        // OnClickedThemeButton searches. Example: a free set "B" sorts before a paid set "A"; sets
+        // of the same kind sort by name.
+        // The first button shines only after the tutorial set is cleared. Any other button
+        // shines when the set before it was just cleared and the button reports HasSet.
 
         set.Sort((StageSet setA, StageSet setB) =>
         {
